When an animator event arrives and the wrapped effects are applied, applying one of them can itself have consequences: it can set off another waiting listener, or abort the effect that is being applied. In those cases wrapped instances can get lost, land in the wrong effect, or keep running after their owner was aborted. Every wrapped effect that has been applied should belong to exactly the effect that applied it, even if application breaks off partway. An effect aborted during application should end everything it applied, and one still being applied should not count as finished.

The weak spot is the moment when the animator event fires. Triggered clears s_WrappedEffectInstances, lets m_Wrapper.ApplyEffects fill it, and then copies the contents into the WrappedEffectInstances of m_EffectInstance. That is sound only if nothing else happens between the clear and the copy. ApplyEffects, however, runs arbitrary rule effects, and those can have side effects that reach back into this same machinery.

The first problem is the shared list. It is static, so two listeners of the same closed generic type use the same object. The comment above it says it holds nothing needed between triggers, which is true, but it does hold something needed during a trigger. If applying one effect synchronously raises an animator event that another listener is waiting for, the inner Triggered clears the list while the outer ApplyEffects is still collecting into it.

Take an outer listener with three effects that yield instances a, b and c, where applying the second one fires an inner listener whose only effect yields x. Today the list holds a, the inner trigger empties it, x goes in and is copied to the inner instance, and then the outer run carries on with b and c. The outer instance ends up with x, b and c. Nobody holds a any more, and x has two owners, so it would probably be updated and aborted twice.

The second problem is an abort that arrives during application. The comment in Abort says the listener goes first so that no later event can add instances after the wrapped ones are aborted. That covers later events, but not the one already being handled. If a wrapped effect kills or dispels its own target and that leads to Abort on this instance, base.Abort runs while the instances are still in the scratch list. Triggered then adds them to an instance that has already been aborted.

With one wrapped effect yielding a, whose application leads to Abort, base.Abort today finds no a in WrappedEffectInstances, and a is added right afterwards. Whoever called Abort has most likely dropped the instance by then, so a is never ended. For a buff, that would probably mean a modifier staying on the entity.

Update has a smaller version of the same gap. It answers true while m_Listener.IsActive and otherwise asks the base class. Whether the listener turns inactive before or after Triggered runs is decided in its base class, which I would have to check. If it is before, an update arriving in the middle of application asks about wrapped instances that have not been handed over yet, and the effect may look finished.

I considered giving every listener its own list. That cures the mixing, but it costs one list per application of the effect, even when the animation is interrupted and the event never comes. Allocating a fresh list per trigger is simpler still, yet the static list and ClearIfNotEmpty suggest that garbage during a mission matters here. A small stack of free lists keeps the reuse: an ordinary trigger takes the same list again and again, and only nesting adds another one. Having ApplyEffects write straight into WrappedEffectInstances is tempting too, but I would rather not assume that property has the type ApplyEffects wants, and it would let a mid-application abort work on a half-filled collection.

For the abort, the question is whether to end late arrivals one by one or to postpone the base abort. I prefer postponing. The instance counts how many applications are running. While that count is above zero, Abort still stops the listener at once, but it only remembers the carrier and that an abort is due. When the application ends, the collected instances are added first and base.Abort then runs once over all of them. Nothing has to know how a single wrapped instance is ended, because the base class already does that.

In the single-effect example, Abort now marks the abort as pending, EndApplying adds a, and base.Abort runs with a present. In the nested example, the inner trigger takes a second list because the first one is in use, so the inner instance receives x and the outer one receives a, b and c. Outside an application the count is zero, so Abort stops the listener and calls base.Abort immediately, in the same order as today.

During an application Update returns true unless an abort is pending. I want the false answer there because an instance that has been told to stop should not claim to be active merely because its cleanup is waiting for the current call to finish. That check has to come before the listener check, so the result does not depend on when the listener changes its state. With no application running, Update falls through to the same two branches as before.

I use a counter rather than a flag because I cannot rule out from here that the same listener is triggered again while it is applying. With a flag, the inner end would declare the whole application over and could run the postponed abort too early. With the counter, only the outermost end does so, after both sets of instances have been added.

Exceptions need thought, because the count must come back down or Update would answer true forever. So the hand-over sits in a finally block. This changes one thing a caller could notice: if ApplyEffects throws after producing some instances, those now reach the effect instance, whereas today they are left in the static list until the next trigger clears it. The exception itself still propagates. I think that is right, since effects already in force need an owner that can end them. Lists are cleared when they go back on the stack, so a static field no longer keeps finished instances alive between triggers.

The skill variant derives from both nested classes, overrides Abort with a call to base.Abort, and supplies its own instance through CreateEffectInstance. The constructors, properties and that factory method keep their signatures, so it gets the new handling without being touched. Its own part of Abort still runs at the time of the call; only the base part can be postponed. The new state is private to the instance, and the two new methods are there for the listener.

Tests should pin down the nested case with a, b, c and x, checking that each instance has exactly one owner. Another should abort from inside a wrapped effect and check that the produced instance is ended once and that Update answers false in between. A third should let a later wrapped effect throw and check that the earlier instance is held and the effect does not stay active forever. A plain trigger followed by a plain abort belongs next to them, to show that the ordinary path gives the same result as before.

@@ -4,8 +4,13 @@
  * stats, and gives it to a WrapperEventTypeListener. When the event fires, the clone applies its
  * effects, and the resulting instances are added to the listener's WrapperEffectInstance, which is
  * the instance this effect returns.
+ *
+ * Applying the wrapped effects may trigger other listeners or abort the very effect being applied.
+ * Each running application therefore collects into a list of its own, and an abort that arrives
+ * meanwhile is completed once the collected instances have been handed over.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Logic.Stats;
@@ -20,6 +25,18 @@
         {
             protected readonly EventTypeListener m_Listener;
 
+            /// <summary>
+            /// Number of applications of the wrapped effects that are currently running.
+            /// </summary>
+            private int m_ApplyDepth;
+
+            /// <summary>
+            /// Set when Abort arrives during an application; m_AbortEntity is the carrier it was
+            /// called with.
+            /// </summary>
+            private bool m_IsAbortPending;
+            private IRulesCarrier m_AbortEntity;
+
             public WrapperEffectInstance(IEffect _effect, EventTypeListener _listener) : base(_effect)
             {
                 m_Listener = _listener;
@@ -27,10 +44,16 @@
 
             /// <summary>
             /// While the listener waits, the instance reports active without consulting any wrapped
-            /// instances; after the event or an abort, the base class decides.
+            /// instances. The same holds while the wrapped effects are being applied, unless an
+            /// abort is pending. After that, the base class decides.
             /// </summary>
             public override bool Update(IRulesCarrier _entity)
             {
+                if(m_ApplyDepth > 0)
+                {
+                    return !m_IsAbortPending;
+                }
+
                 if(m_Listener.IsActive)
                 {
                     return true;
@@ -44,18 +67,57 @@
                 // The listener is aborted first, so no later event can add instances after the
                 // wrapped ones are aborted.
                 m_Listener.Abort();
+
+                if(m_ApplyDepth > 0)
+                {
+                    // The event is being handled right now and its instances are not here yet.
+                    // EndApplying finishes the abort as soon as they are.
+                    m_IsAbortPending = true;
+                    m_AbortEntity = _entity;
+                    return;
+                }
+
                 base.Abort(_entity);
             }
+
+            /// <summary>
+            /// Called by the listener before it applies the wrapped effects. Every call must be
+            /// matched by a call to EndApplying.
+            /// </summary>
+            public void BeginApplying()
+            {
+                ++m_ApplyDepth;
+            }
+
+            /// <summary>
+            /// Takes over the instances produced by an application. When the outermost application
+            /// ends, an abort that arrived meanwhile is carried out on all of them.
+            /// </summary>
+            public void EndApplying(BBList<IEffectInstance> _instances)
+            {
+                --m_ApplyDepth;
+                WrappedEffectInstances.AddRange(_instances);
+
+                if(m_ApplyDepth > 0 || !m_IsAbortPending)
+                {
+                    return;
+                }
+
+                IRulesCarrier entity = m_AbortEntity;
+                m_IsAbortPending = false;
+                m_AbortEntity = null;
+                base.Abort(entity);
+            }
         }
 
         protected class WrapperEventTypeListener : EventTypeListener
         {
             /// <summary>
-            /// A single scratch list is shared by every listener. It is cleared before each
-            /// ApplyEffects, and its contents are copied into the instance right away, so it holds
-            /// nothing needed between triggers.
-            /// </summary>
-            private static readonly BBList<IEffectInstance> s_WrappedEffectInstances = new BBList<IEffectInstance>();
+            /// Empty scratch lists that are shared by the listeners. A trigger takes one for as
+            /// long as it applies effects, so a nested trigger never sees the list of the outer
+            /// one. More than one list is only created when triggers nest.
+            /// </summary>
+            private static readonly Stack<BBList<IEffectInstance>> s_FreeInstanceLists = new Stack<BBList<IEffectInstance>>();
 
             public WrapperEventTypeListener(IGameEntity _targetEntity, AnimatorEventType _eventType, AnimationTaskManager.ELayer _layer, AnimatorStateMachineStatic.HashValue _animHash, EffectsWrapper _wrapper, AnimatorListeningEffectsWrapper<T> _effect) 
                 : base(_targetEntity, _eventType, _layer, _animHash)
@@ -71,6 +133,17 @@
             public EffectsWrapper EffectsWrapper { get { return m_Wrapper; } }
             public WrapperEffectInstance EffectInstance { get { return m_EffectInstance; } }
 
+            private static BBList<IEffectInstance> TakeInstanceList()
+            {
+                return s_FreeInstanceLists.Count > 0 ? s_FreeInstanceLists.Pop() : new BBList<IEffectInstance>();
+            }
+
+            private static void ReturnInstanceList(BBList<IEffectInstance> _instances)
+            {
+                _instances.ClearIfNotEmpty();
+                s_FreeInstanceLists.Push(_instances);
+            }
+
             protected virtual WrapperEffectInstance CreateEffectInstance(AnimatorListeningEffectsWrapper<T> _effect)
             {
                 return new WrapperEffectInstance(_effect, this);
@@ -78,9 +151,18 @@
 
             protected override void Triggered(AnimatorEvent _event)
             {
-                s_WrappedEffectInstances.ClearIfNotEmpty();
-                m_Wrapper.ApplyEffects(s_WrappedEffectInstances);
-                m_EffectInstance.WrappedEffectInstances.AddRange(s_WrappedEffectInstances);
+                BBList<IEffectInstance> instances = TakeInstanceList();
+                m_EffectInstance.BeginApplying();
+                try
+                {
+                    m_Wrapper.ApplyEffects(instances);
+                }
+                finally
+                {
+                    // Effects applied before an exception are in force and need their owner, too.
+                    m_EffectInstance.EndApplying(instances);
+                    ReturnInstanceList(instances);
+                }
             }
         }
         protected readonly EffectsWrapper m_Wrapper;
